The drop-down menu background always draws its pointed notch at the same place near the right end of the top edge. That only looks right when the control that opens the menu sits under that exact spot. For any other menu position, the notch points at nothing. Whoever creates the box should be able to say, in pixels from its left edge, where the tip of the notch goes. A position too close to either end must still give a clean shape with the notch inside the box. Boxes created with only a width and a height must look exactly as they do today.

The top edge of the box is built from fixed multiples of `headerWidth`, which is `width / 6` in integer division. The notch starts at `headerWidth * 5`, peaks at `headerWidth * 5.2` and returns at `headerWidth * 5.4`. The only input to those three x values is the width, so a caller has no way to move the notch. The constructor takes `menuWidth` and `menuHeight` and nothing that describes the control the menu belongs to.

Today the box is created as the background of `menuObj`, from that view's width and height. In that layout the opening control is probably near the right end, which would explain the multiples. A second menu that opens from the left or the middle would get a notch pointing away from its control. Changing the width to move the tip is no answer, because the width also sets the right edge of the shape.

The three multiples describe a symmetric notch: the tip is at 5.2, and each base point is 0.2 of `headerWidth` away from it. I can therefore split them into a tip position and a half width of `headerWidth * 0.2`, and let only the tip vary. The notch keeps its size and height for a given box width wherever it goes. The y values, `headerWidth / 2` for the edge and `headerWidth / 8` for the tip, do not need to change.

I want the position as an extra constructor argument in pixels. The box already receives its size in pixels through the constructor, and a caller that has measured its button has a pixel offset at hand. A left, centre or right choice would cover fewer layouts, and a fraction of the width would force callers to divide first. A settable property is also possible, but it would have to trigger a redraw on each change, and a caller that moves the menu can simply create a new box. The new constructor chains to the two-argument one, so the size is still assigned in one place.

The default needs a representation that cannot be mistaken for a real position. Zero is a position a caller might legitimately compute, so I use a nullable float, where null means the place near the right end. With null, the tip is `headerWidth * 5.2`, exactly as now, and no limits are applied to it. I keep the tip and the half width as doubles until the cast in each `LineTo`, so that adding and subtracting the half width does not introduce a float rounding difference against the present coordinates.

A requested position needs limits, because a tip at 0 would put the left base point at a negative x, outside the box. Staying inside is not quite enough either. The corner effect rounds both the box corner and the base of the notch, so the straight piece between them has to be long enough for two curves. I therefore keep the tip at least one half width plus two corner radii from each end. In a very narrow box those two margins overlap and no position satisfies both, so the tip goes to the middle. Moving the tip silently suits a background better than throwing, since a menu near the screen edge can easily ask for an extreme value.

Take a width of 300, which makes `headerWidth` 50. Under the present lines the notch runs from x = 250 through the tip at (260, 6.25) to x = 270, and nothing else is possible. Under the new lines the two-argument constructor gives those same points. With a requested tip of 150, the notch runs from 140 through (150, 6.25) to 160. With a requested tip of 5, the margin is 10 plus twice the corner radius of 10, so the tip lands at 30 and the base points at 20 and 40. A request of 400 lands at 270, with base points at 260 and 280.

The limits are computed while drawing rather than in the constructor, because `width` is a public field and can change after construction. This way the limits always match the edge that is about to be drawn. `Math` requires the `System` namespace, so the file needs that using. The file's opening comment and the worked example in `Draw` both describe the fixed notch as the only case, so they need to mention the new choice.

A test should first pin the default: a box of width 300 without a position has its tip at x = 260. It should then check a position in the middle, one beyond each end, and a width of 36. In that last case `headerWidth` is 6 and each margin is 21.2, so the tip belongs at 18. The placement lives in a private method, so such a test would probably draw to a bitmap and inspect pixels near the expected tip. By eye, it is worth checking that the outline and fill still meet around a notch pushed to its left limit.

@@ -1,8 +1,10 @@
 /*
  * Draws the white, rounded background of the drop-down mini menu. The shape is a rectangle whose
- * top edge rises to a small pointed notch near the right end. It is outlined in light grey with a
- * soft grey shadow, and the size comes from the constructor, not from the drawable's bounds.
+ * top edge rises to a small pointed notch. The notch sits near the right end unless the creator of
+ * the box gives another position for its tip. The box is outlined in light grey with a soft grey
+ * shadow, and the size comes from the constructor, not from the drawable's bounds.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 
@@ -16,11 +18,22 @@
         /// </summary>
         public int width;
         public int height;
+        //Requested x of the notch tip in pixels, null means the default place near the right end
+        private readonly float? notchTipX;
         //Get the background with and height and will paint the progenital shape
         public CustomMenuBox(int menuWidth, int menuHeight)
         {
             width = menuWidth;
             height = menuHeight;
+        }
+        /// <summary>
+        /// Same box, with the tip of the notch tipX pixels from the left edge. A position too close
+        /// to either end is moved inwards until the notch fits between the round corners.
+        /// </summary>
+        public CustomMenuBox(int menuWidth, int menuHeight, float tipX)
+            : this(menuWidth, menuHeight)
+        {
+            notchTipX = tipX;
         }
         public override int Opacity
         {
@@ -53,13 +66,16 @@
             //Draw a menu header shape in background
             float headerWidth = width / 6;
             // headerWidth is width / 6 in integer division. For width 300 it is 50. The top edge
-            // then runs at y = 25, rises from x = 250 to the tip at (260, 6.25), and drops back at
-            // x = 270.
+            // then runs at y = 25. By default it rises from x = 250 to the tip at (260, 6.25), and
+            // drops back at x = 270. A requested tip moves all three points together, and with a
+            // CORNER_RADIUS of 10 it stays between x = 30 and x = 270.
+            double notchHalfWidth = headerWidth * 0.2;
+            double tipX = GetTipX(headerWidth, notchHalfWidth, CORNER_RADIUS);
             Path path = new Path();
             path.MoveTo(0, headerWidth / 2);
-            path.LineTo(headerWidth * 5, headerWidth / 2);
-            path.LineTo((float)(headerWidth * 5.2), headerWidth / 8);
-            path.LineTo((float)(headerWidth * 5.4), headerWidth / 2);
+            path.LineTo((float)(tipX - notchHalfWidth), headerWidth / 2);
+            path.LineTo((float)tipX, headerWidth / 8);
+            path.LineTo((float)(tipX + notchHalfWidth), headerWidth / 2);
             path.LineTo(width, headerWidth / 2);
             path.LineTo(width, height);
             path.LineTo(0, height);
@@ -68,6 +84,22 @@
             // the 5-pixel stroke, leaving the outer edge and shadow visible.
             canvas.DrawPath(path, borderPaint);
             canvas.DrawPath(path, paint);
+        }
+        //Get the x of the notch tip, a requested position is kept away from both ends of the box
+        private double GetTipX(float headerWidth, double notchHalfWidth, float cornerRadius)
+        {
+            if (notchTipX == null)
+            {
+                return headerWidth * 5.2;
+            }
+            // One radius is for the corner of the box and one for the rounded base of the notch.
+            double margin = notchHalfWidth + cornerRadius * 2;
+            if (width < margin * 2)
+            {
+                // Too narrow for both margins, so the notch goes in the middle.
+                return width / 2.0;
+            }
+            return Math.Max(margin, Math.Min(notchTipX.Value, width - margin));
         }
         public override void SetAlpha(int alpha)
         {
